The room ordering that PreferedSort gives only knows the preferred room name and the server's order number. A room that is full, banned, not joinable or inactive can therefore sit at the top of a lobby, above rooms the player could enter straight away.

Lobby code should be able to ask for an ordering in which rooms that cannot be entered come after the open ones, grouped by how closed they are, even when one of them is the preferred room. A room should also report that state itself. Anyone asking for today's ordering must keep getting exactly that.

The comparer behind PreferedSort decides each pair from two facts: whether either room carries the preferred name, and what GetOrder returns for each. Nothing in Compare asks whether a player can get into the room. The order is therefore right as a statement of what the server and the preference want, but it is blind to the state of the rooms at the moment the list is built.

Two examples show the effect. Take a room "classic" with order 1 that is full, and a room "star" with order 2 that is open, with "classic" as the preferred name. The name test differs, so "classic" wins on preference. If the preferred name matches neither room, the comparison falls to GetOrder, 1 against 2, and I expect "classic" to lead again, since the order number is probably ascending. Either way the player sees first the room that turns them away.

The room already carries the flags I need: IsActive, IsBanned, IsJoinable, IsFull and IsPlaying. What is missing is one place that combines them into an answer. I want that on the room itself and not buried in the comparer, because a lobby that pushes a room down will probably want to know why, and because the sort should rest on a rule that can be checked without sorting anything.

A plain yes or no would be enough to sink closed rooms, but it would mix a full room, which may free a seat in a moment, with one the player is banned from. An ordered set of states costs little more and gives a sensible sequence below the open rooms: OPEN, FULL, NOT_JOINABLE, BANNED, INACTIVE. The declaration order doubles as the sort order, so the comment on the enum has to say so; otherwise someone could append a value later and misplace it without noticing.

A room can be closed for several reasons at once, so GetAvailability tests from the most closed state down and returns the first that holds. A room that is both banned and full reports BANNED, not FULL. If it tested in the other direction, a banned room would move up among the full ones just because it happens to be crowded, which is the wrong signal for this player.

The full case needs care. The cover code treats a room as full only when IsFull is true and IsPlaying is false, so a player who already has a game there is not turned away. I follow the same rule: full and playing is OPEN, full and not playing is FULL. The covers also treat a banned or non-joinable room as closed without consulting IsPlaying, so those two tests do not look at it either. Matching these conditions matters, since a list that disagrees with its own covers would be confusing.

One thing I leave out on purpose is the player's level. A cover compares it with the room's Level, but that needs the player, and the room only knows about itself. Whether the server already folds the level into the joinable flag still has to be checked; if it does not, a room above the player's level counts as OPEN here. That is a limit of the state, not a fault in the ordering, and the lobby can still handle it separately.

The harder choice is where availability ranks against the preferred name. If the name stayed first, a full preferred room would still head the list, and that is the very case that makes the present ordering awkward. So availability comes first when it is asked for, and the name and the order number decide within each group. In the example, "classic" is FULL with value 1 and "star" is OPEN with value 0, so CompareTo gives 1 and "classic" goes after "star". Once "classic" has a free seat, both are OPEN, CompareTo gives 0, and the existing expression puts it back on preference.

I could join the new test to the existing expression with the same ~ and | operators. That would rest on exactly how Comparison chains three terms, which its own comment leaves to that type. A plain integer comparison with an early return says the same thing without that dependency, and it leaves the old expression as it is, so the tie case inside a group is today's result by construction.

The new ordering has to be opt-in. Existing code calls PreferedSort with just a name and should keep its order, so that form stays with its signature and passes false to a second overload that takes the choice. With false, Compare skips the availability step entirely and goes directly to the name and order test. I prefer an overload to an optional parameter because the one-argument method then still exists as such, for instance if it is handed over as a delegate. The nested comparer's constructor can simply take the extra argument, since the factory is what creates it.

There is one dependency on timing. IsActive is set by UpdateObject, so a room that has not been updated yet reads as INACTIVE and would land at the bottom. That is a fair answer for a room whose validity is unknown, but the comment on GetAvailability should mention it. The flags must also stay put while a sort runs, which holds as long as no update arrives in the middle of one; that is the same condition GetOrder already lives with.

Tests should pin down each state on its own, then the overlaps: banned and full gives BANNED, full and playing gives OPEN, not joinable and full gives NOT_JOINABLE. For the ordering, I would check that a full preferred room follows an open one with the option on and leads it with the option off, that a full room precedes a banned one, and that two open rooms compare the same with either setting. The file header also needs a few words, because its summary describes the comparer as concerned with the chosen name alone.

@@ -4,7 +4,8 @@
  * table and room settings, the queue, the dynamic room to join, its tournament data and the unlock
  * benefit. Timing, jackpot and super-bingo getters read the "bingo" variable of RoomToJoin, so
  * they fall back to defaults until UpdateObject has set that room. A nested comparer orders rooms,
- * with a chosen room name treated specially.
+ * with a chosen room name treated specially; on request it lists rooms that cannot be entered after
+ * the open ones, using the state that GetAvailability derives from the room flags.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,20 @@
 		Bingo75
 	}
 
+	/// <summary>
+	/// Whether a player can enter the room now and, if not, what keeps it closed. The values run from
+	/// most to least available and PreferedSort orders by them, so a new value belongs at its rank
+	/// and not simply at the end.
+	/// </summary>
+	public enum AvailabilityEnum
+	{
+		OPEN,
+		FULL,
+		NOT_JOINABLE,
+		BANNED,
+		INACTIVE
+	}
+
 	public enum UnlockTypeDefEnum
 	{
 		ITEM,
@@ -159,23 +174,44 @@
 
 	public static IComparer<BingoRoom> PreferedSort(string bestRoom)
 	{
-		return new BingoPreferedSort(bestRoom);
+		return PreferedSort(bestRoom, false);
+	}
+
+	/// <summary>
+	/// With unavailableLast the rooms are grouped by GetAvailability first, so a room that cannot be
+	/// entered goes after every open one, even when it is the preferred room. The preferred name and
+	/// GetOrder then decide inside each group.
+	/// </summary>
+	public static IComparer<BingoRoom> PreferedSort(string bestRoom, bool unavailableLast)
+	{
+		return new BingoPreferedSort(bestRoom, unavailableLast);
 	}
 
 	/// <summary>
 	/// Comparer returned by PreferedSort; it keeps the preferred room name passed in and compares
-	/// every pair against it.
+	/// every pair against it, after comparing their availability when unavailableLast is set.
 	/// </summary>
 	class BingoPreferedSort : IComparer<BingoRoom>
 	{
 		string bestRoom;
-		public BingoPreferedSort(string bestRoom)
+		bool unavailableLast;
+		public BingoPreferedSort(string bestRoom, bool unavailableLast)
 		{
 			this.bestRoom = bestRoom;
+			this.unavailableLast = unavailableLast;
 		}
 
 		public int Compare(BingoRoom x, BingoRoom y)
 		{
+			// A difference in availability settles the pair, so the preferred name cannot lift a
+			// closed room back above an open one.
+			if (unavailableLast)
+			{
+				int availability = ((int)x.GetAvailability()).CompareTo((int)y.GetAvailability());
+				if (availability != 0)
+					return availability;
+			}
+
 			// The bestRoom test is inverted with ~ and joined with the GetOrder comparison by |,
 			// both as the Comparison type defines those operators; Ord gives the int result.
 			return	(~Comparison.Of(x.RoomName == bestRoom, y.RoomName == bestRoom) |
@@ -206,6 +242,26 @@
 	public bool IsRoomSpecial()
 	{
 		return GetBool("special", false);
+	}
+
+	/// <summary>
+	/// When several reasons apply, the most closed one is returned, e.g. a banned room that is also
+	/// full gives BANNED. IsActive is set by UpdateObject, so a room that was never updated gives
+	/// INACTIVE. The level of the player is not considered here.
+	/// </summary>
+	public AvailabilityEnum GetAvailability()
+	{
+		if (!IsActive)
+			return AvailabilityEnum.INACTIVE;
+		if (IsBanned)
+			return AvailabilityEnum.BANNED;
+		if (!IsJoinable)
+			return AvailabilityEnum.NOT_JOINABLE;
+		// A full room stays open while IsPlaying is true, as the room covers treat it.
+		if (IsFull && !IsPlaying)
+			return AvailabilityEnum.FULL;
+
+		return AvailabilityEnum.OPEN;
 	}
 
 	public int GetNumUsers(){ return GetInt("numUsers", 0); }
